Levels can only be loaded by number today, and the only record of which number means which level is the literal bound in the range check and the `if (index == 0)` dispatch. Callers such as the menu and the tests have to know that 0 is the menu and 1 is the game. I want levels to be loadable by name as well ("Menu" and "Game"), with an unknown name refusing to load exactly as a missing index does. I also want callers to be able to ask how many levels exist and translate between names and indices without hard-coding either.

Right now `Load(int)` accepts a level only if `index < 0 || index > 1` is false, so the last valid index is the literal 1 in that condition. What each number means is settled by `if (index == 0) BuildMenu(); else BuildGame();` a few lines further down. Nothing outside this class can ask how many levels there are or which index the menu has. The program's entry point and the test files all pass bare integers: 0, 1, or whatever `Application.levelToLoad` holds.

What's missing is a single place that names the levels. Once that exists, loading by name is a thin layer on top of it, and a caller can also find out how many levels there are and turn a name into an index or back.

I'll add a fixed array of names in build order, "Menu" then "Game", and make position in that array the level's index. The array is `static readonly` and never changes. The class comment says Levels keeps no state of its own, so I'll amend it to say the one thing it does keep is this fixed table. Otherwise that comment would become slightly false.

The bound check in `Load(int)` becomes `index < 0 || index >= names.Length`. With two names this accepts exactly 0 and 1, the same as `index > 1` did. Load(2) still returns false before `DropLevel` runs, so the comment about a missing level such as 2 leaving the current objects in place stays true. Load(-1) also still returns false early. Load(0) and Load(1) behave exactly as before.

For loading by name I considered a separate path that builds by name directly. That would mean a second dispatch, and it could drift from the integer one. Instead, `Load(string)` looks the name up and hands the index to `Load(int)`. All the ordering guarantees then hold for name loads without being repeated: the early return, the `kept` count, setting `Application.loadedLevel` before Awake, and the Awake-then-Start split. A name load also ends with `Application.loadedLevel` set to the integer index, which is what the tests read today.

The lookup returns -1 when no name matches, and -1 already fails the bound check. So Load("Credits") returns false and drops nothing. A null name also yields -1 and the same outcome. The comparison is ordinal and case-sensitive, so "menu" is not "Menu". That matches how scene names are usually treated and avoids two spellings both reaching one level. I'll use a plain loop with `==` on strings rather than a library search, which keeps the imports unchanged.

Alongside the lookup I'll expose `Count` and a reverse lookup from index to name. The reverse lookup returns null for an index outside the table instead of throwing, which mirrors `Load(int)` returning false. With these, a menu can list levels or step to the next one with `index + 1 < Levels.Count`, rather than knowing there are two.

Overload resolution needs a check, since `Load` now has an int and a string version. Every existing call passes an int expression (`index`, the literals 0 and 1, `Application.levelToLoad`), so each still binds to `Load(int)` and gets the same bool. A literal `null` argument binds only to the string version, because int is not nullable, so there is no ambiguity.

The coupling between the name table and the `if (index == 0)` dispatch still exists. I'll keep the dispatch as it is, because replacing it with a table of delegates is a larger restructuring than this feature needs. To make the coupling visible, I'll label `BuildMenu` and `BuildGame` with the index and name they answer to, and the comment on the table will say that position is the index. Anyone adding a third level then sees three places to touch, all pointing at each other.

Two examples. Today, Levels.Load(1) drops the old level, builds the game, sets `loadedLevel` to 1 and returns true. Asking for "Game" is impossible. After the change, Load(1) does the same thing, and Load("Game") finds index 1 and follows that identical path. Today Load(5) returns false with nothing dropped. After the change Load(5) and Load("Shop") both return false with the current objects untouched, because both reach the bound check with an out-of-range index (5 and -1).

For tests I'd pin down several things. Load("Menu") and Load(0) leave the same set of objects and the same `loadedLevel`. Load("Game") wakes the game objects once. Load with an unknown name, with "game" in lower case, and with null all return false and leave `GameObject.all` as it was. `Count` is 2. The name lookup returns 0 and 1 for the two names and -1 otherwise. The reverse lookup returns null for -1 and 2. I'd also keep the existing integer tests untouched, since their behaviour should not move.

@@ -6,17 +6,42 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Levels keeps no state of its own: the two build methods only create objects, which the
-/// GameObject constructor appends to GameObject.all, and wire their fields, while Load decides
-/// which objects then get Awake and Start.
+/// Levels keeps no state of its own beyond its fixed table of level names: the two build
+/// methods only create objects, which the GameObject constructor appends to GameObject.all, and
+/// wire their fields, while Load decides which objects then get Awake and Start.
 /// </summary>
 public static class Levels {
+
+	// The level names in build order; a level's index is its position here, so Load (int) and
+	// Load (string) always agree on which level a name means. The dispatch in Load (int) and the
+	// build methods below follow this same order.
+	static readonly string[] names = { "Menu", "Game" };
+
+	// How many levels there are; valid indices run from 0 to Count - 1
+	public static int Count {
+		get { return names.Length; }
+	}
+
+	// The name of the level at index, or null when there is no such level
+	public static string NameOf (int index) {
+		if (index < 0 || index >= names.Length) return null;
+		return names[index];
+	}
+
+	// The index of the level with exactly this name, or -1 when there is none; the match is
+	// case-sensitive, as scene names are, and a null name matches nothing
+	public static int IndexOf (string name) {
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == name) return i;
+		}
+		return -1;
+	}
 
 	// False when there is no such level; nothing loads then
 	public static bool Load (int index) {
 		// The index is checked before DropLevel, so asking for a missing level such as 2 leaves
 		// the current objects in place.
-		if (index < 0 || index > 1) return false;
+		if (index < 0 || index >= names.Length) return false;
 		GameObject.DropLevel();
 		// DropLevel keeps the surviving objects in their order at the front of the list, so this
 		// count marks where the new level's objects begin; with 2 kept objects, the first new one
@@ -36,6 +61,14 @@
 		return true;
 	}
 
+	// False when no level has this name; nothing loads then, just as for a missing index.
+	// Loading by name goes through Load (int), so it drops, builds, sets
+	// Application.loadedLevel to the level's index and sends Awake and Start in the same order.
+	public static bool Load (string name) {
+		return Load(IndexOf(name));
+	}
+
+	// Level 0, "Menu"
 	static void BuildMenu () {
 		GameObject ads = new GameObject("Ads");
 		// GameObject.FindGameObjectWithTag returns the first object carrying this tag.
@@ -64,6 +97,7 @@
 		stats.blackAnim = fader.AddComponent<Animator>();
 	}
 
+	// Level 1, "Game"
 	static void BuildGame () {
 		GameObject customerGO = new GameObject("Customer");
 		Customer customer = customerGO.AddComponent<Customer>();
